UITool exposes raw window calls, but working with another program's window is still left to every caller. A window is found only by its exact caption, captions outside the ANSI code page are garbled when read or searched, and positions are in device pixels while our layouts use WPF coordinates. I want to find visible windows by part of their caption, read a caption in full, and read or set a window's rectangle in WPF coordinates at a named z-order position. Setting it should also work for minimized or maximized windows. Existing calls must keep working.

The class already imports most of what is needed to handle a window belonging to another program, but only in its raw Win32 form. FindWindowByCaption wants the complete caption, GetWindowText wants a buffer of the right size, GetWindowRect fills a RECT in device pixels, and SetWindowPos takes an IntPtr for the z-order and integers for the rectangle. Each of these leaves a small conversion to the caller, and each conversion is easy to get slightly wrong.

The exact caption is the most limiting part. Many desktop programs put the open document into their title, so "Report 7 - Editor" today and "Report 8 - Editor" tomorrow are different captions to FindWindow. The program's legacy starter looks a window up by name and then moves it with SWP_NOSIZE; when the name is not exactly right, the lookup yields IntPtr.Zero and there is nothing to move. A search for a part of the caption is the natural complement, and it can sit beside the exact one.

A second defect hides in the imports themselves. Neither GetWindowText nor FindWindow states a character set, and C# then marshals strings as ANSI. On a machine with a Western code page, a caption such as "Заказ - Editor" comes back from GetWindowText as question marks followed by " - Editor", and looking for that caption through FindWindowByCaption sends the same question marks and finds nothing. Any search built on those imports inherits the fault, so the imports have to be Unicode first.

Setting CharSet.Unicode on both is compatible in signature: the parameters stay string and StringBuilder, and the runtime binds to the W entry points instead of the A ones. Captions that the ANSI code page can represent give the same text and the same match as before. The only difference a caller notices is that other captions now survive the trip, which is exactly what is wanted.

For reading a caption I ask GetWindowTextLength first and size the buffer to that length plus one, because the count given to GetWindowText includes the terminating null. A caption of 300 characters therefore gets a count of 301 and arrives whole. A zero length returns an empty string, which covers both a window with no title and a handle that has died in the meantime. If the title grows between the two calls the result is cut short; for a lookup that is acceptable.

To list the windows I consider walking with GetNextWindow, since it is already imported. The trouble is that the z-order can change during such a walk, so a loop can meet a destroyed handle or go round in circles. EnumWindows avoids both, so I import that along with its callback type. The callback only collects handles; filtering happens afterwards in ordinary managed code, so a null search text fails there with a normal exception and not inside a native callback.

The filter keeps visible windows only, because many programs own hidden top-level windows whose titles would just be noise. Minimized windows still count as visible to Windows, so they are found. The comparison ignores case, in line with how FindWindow itself compares. I return every match and not just one: a fragment like "Editor" can easily fit several windows, and choosing between them is the caller's business. Empty text matches every visible window, which the comment says outright.

Coordinates are the other half. The existing conversion goes one way only, from device pixels to WPF, scaling by 96/DPI, so at 144 DPI the device point (300, 150) becomes (200, 100). Placing a window needs the reverse, through TransformToDevice on the same composition target. I keep the requirement that the window passed in has been shown, because PresentationSource.FromVisual has nothing to return before that, and the new comment repeats it. The existing point conversion stays exactly as it is.

For reading a position, RECT gains a method that turns its four edges into a Rect still in pixels, and an overload of realPixelsToWpf converts both corners. Take a RECT of 150, 75, 450, 225 at 144 DPI: under the present lines the caller gets those four integers and has to subtract and scale them alone; with the new helper the answer is a Rect at (100, 50), 200 wide and 100 high. A method on the struct adds no field, so the layout that GetWindowRect fills does not move. A failed call gives Rect.Empty, which no real window can produce.

Placement runs the other way, and the rounding deserves care. Converting a size and rounding it separately lets neighbouring windows drift apart or overlap. At 120 DPI, two windows each 102 units wide, side by side from zero, would both round from 127.5 to 128 pixels, and the second would end at 256 although the true edge is 255. Rounding the edges and subtracting gives widths of 128 and 127, and the shared edge falls on the same pixel for both. That is why I compute right minus left after rounding.

A minimized or maximized window needs an extra step, since SetWindowPos does not take it out of that state. I restore it first with ShowWindow. There is a subtle case: a window minimized while maximized comes back maximized on the first restore, so the maximized test has to run after the minimized one and not as an alternative to it. The coordinates are converted before any of this, so a failure in the conversion leaves the foreign window untouched. Restoring can activate the window; the move itself uses SWP_NOACTIVATE, because activating a window while sending it to HWND_BOTTOM would make little sense.

The z-order enum is an int enum, and its comment tells callers to convert it to IntPtr themselves. I give SetWindowPos an overload that accepts the enum and converts it with the IntPtr constructor, so -1 for HWND_TOPMOST is sign-extended in a 64-bit process. Declaring the enum directly in a second import would be shorter, but it would pass a 32-bit value where a pointer-sized one is expected. Calls that pass IntPtr.Zero still bind to the import, as an IntPtr does not convert implicitly to an enum. The enum's comment must change with it.

Some limits remain. The scale comes from the WPF window passed in, so on monitors with different DPI the result is right for the monitor that window is on. An empty rectangle is refused with false, because its corners are infinite and would turn into meaningless integers; that also makes it harmless to feed a failed read straight into a placement. ShowWindow is synchronous, so a foreign program that hangs can probably hold up the caller for as long as it does.

Tests can open a small window of their own with a known title. They should pin down that a middle fragment in different case finds it, that a title in a non-Latin script reads back unchanged, that a hidden window is not returned, and that a rectangle placed and read back agrees within one device pixel. A window minimized from the maximized state should end at the requested rectangle too. A dead handle should give an empty caption and an empty rectangle, and Rect.Empty should return false without moving anything.

@@ -26,14 +26,28 @@
        	[DllImport("user32.dll", SetLastError=true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
 
-        [DllImport("user32.dll", SetLastError=true)]
+        /// <summary>
+        /// Same call with a named z-order position.
+        /// </summary>
+        public static bool SetWindowPos(IntPtr hWnd, SpecialWindowHandles insertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags) {
+            // The constructor sign-extends, so HWND_TOPMOST (-1) stays valid in a 64-bit process.
+            return SetWindowPos(hWnd, new IntPtr((int)insertAfter), X, Y, cx, cy, uFlags);
+        }
+
+        [DllImport("user32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        /// <summary>
+        /// Caption length in characters, without the terminating null.
+        /// </summary>
+        [DllImport("user32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
 
         /// <summary>
         /// The first argument is the window class name; passing IntPtr.Zero matches windows of any
         /// class by caption alone.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint="FindWindow", SetLastError=true)]
+        [DllImport("user32.dll", EntryPoint="FindWindow", CharSet=CharSet.Unicode, SetLastError=true)]
         public static extern IntPtr FindWindowByCaption( IntPtr ZeroOnly, string lpWindowName);
 
         [DllImport("user32.dll", SetLastError=true)]
@@ -44,6 +58,18 @@
 
         [DllImport("user32.dll", SetLastError=true)]
         public static extern bool BringWindowToTop(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns whether the window was visible before, not whether the call succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, SHOWWINDOW_CMD nCmdShow);
 
         [DllImport("user32.dll", SetLastError=true)]
         public static extern bool GetWindowRect (IntPtr hwnd, out RECT lpRect);
@@ -53,6 +79,17 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindow", SetLastError = true)]
         public static extern IntPtr GetNextWindow (IntPtr hWnd, uint wCmd);
+
+        /// <summary>
+        /// Called once per top-level window; returning false ends the enumeration.
+        /// </summary>
+        public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError=true)]
+        public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
         /// Field order matches the Win32 RECT so GetWindowRect can fill it; width is Right minus
@@ -63,10 +100,18 @@
             public int Top;         // y position of upper-left corner
             public int Right;       // x position of lower-right corner
             public int Bottom;      // y position of lower-right corner
+
+            /// <summary>
+            /// Still in device pixels; realPixelsToWpf converts the result.
+            /// </summary>
+            public Rect toRect() {
+                return new Rect(Left, Top, Right - Left, Bottom - Top);
+            }
         };
 
         /// <summary>
-        /// Z-order values for hWndInsertAfter; they must be converted to IntPtr before the call.
+        /// Z-order values for hWndInsertAfter; the SetWindowPos overload that takes them does the
+        /// conversion to IntPtr.
         /// </summary>
         public enum SpecialWindowHandles
         {
@@ -110,6 +155,48 @@
             GW_OWNER = 4,
             GW_CHILD = 5,
             GW_ENABLEDPOPUP = 6
+        }
+        public enum SHOWWINDOW_CMD
+        {
+            SW_MAXIMIZE = 3,
+            SW_MINIMIZE = 6,
+            SW_RESTORE = 9
+        }
+
+        /// <summary>
+        /// Returns the whole caption, or an empty string for a window without one or a handle that
+        /// is no longer valid.
+        /// </summary>
+        public static string getWindowCaption(IntPtr hWnd) {
+            int length = GetWindowTextLength(hWnd);
+            if (length == 0) {
+                return "";
+            }
+            // The count passed to GetWindowText includes the terminating null.
+            StringBuilder text = new StringBuilder(length + 1);
+            GetWindowText(hWnd, text, length + 1);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the visible top-level windows whose caption contains the text, ignoring case.
+        /// Empty text matches every visible window; without a match the list is empty.
+        /// </summary>
+        public static List<IntPtr> findWindowsByCaptionPart(string captionPart) {
+            List<IntPtr> handles = new List<IntPtr>();
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam) {
+                handles.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+
+            // Filtered out here so that no exception can arise inside the native callback.
+            List<IntPtr> matches = new List<IntPtr>();
+            foreach (IntPtr handle in handles) {
+                if (IsWindowVisible(handle) && getWindowCaption(handle).IndexOf(captionPart, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    matches.Add(handle);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -161,6 +248,56 @@
             // Scales by 96/DPI: at 144 DPI, device point (300, 150) becomes (200, 100).
             return source.CompositionTarget.TransformFromDevice.Transform(p);
         }
+        public static Rect realPixelsToWpf(Window w, Rect r) {
+            return new Rect(realPixelsToWpf(w, r.TopLeft), realPixelsToWpf(w, r.BottomRight));
+        }
+
+        /// <summary>
+        /// Reverse of realPixelsToWpf; the window must have been shown here as well.
+        /// </summary>
+        public static Point wpfToRealPixels(Window w, Point p) {
+            PresentationSource source = PresentationSource.FromVisual(w);
+            return source.CompositionTarget.TransformToDevice.Transform(p);
+        }
+
+        /// <summary>
+        /// Screen rectangle of any window in wpf coordinates at the scale of w, or Rect.Empty when
+        /// it cannot be read.
+        /// </summary>
+        public static Rect getWindowBounds(Window w, IntPtr hWnd) {
+            RECT rect;
+            if (!GetWindowRect(hWnd, out rect)) {
+                return Rect.Empty;
+            }
+            return realPixelsToWpf(w, rect.toRect());
+        }
+
+        /// <summary>
+        /// Moves and sizes any window to a rectangle in wpf coordinates at the scale of w. Only
+        /// restoring a minimized or maximized window can activate it. Returns false on failure or
+        /// for an empty rectangle.
+        /// </summary>
+        public static bool placeWindow(Window w, IntPtr hWnd, Rect bounds, SpecialWindowHandles zOrder) {
+            if (bounds.IsEmpty) {
+                return false;
+            }
+            // Rounding the edges instead of the size lets neighbouring windows share an edge.
+            Point topLeft = wpfToRealPixels(w, bounds.TopLeft);
+            Point bottomRight = wpfToRealPixels(w, bounds.BottomRight);
+            int left = (int)Math.Round(topLeft.X);
+            int top = (int)Math.Round(topLeft.Y);
+            int width = (int)Math.Round(bottomRight.X) - left;
+            int height = (int)Math.Round(bottomRight.Y) - top;
+
+            // A window minimized while maximized comes back maximized, hence the second test.
+            if (IsIconic(hWnd)) {
+                ShowWindow(hWnd, SHOWWINDOW_CMD.SW_RESTORE);
+            }
+            if (IsZoomed(hWnd)) {
+                ShowWindow(hWnd, SHOWWINDOW_CMD.SW_RESTORE);
+            }
+            return SetWindowPos(hWnd, zOrder, left, top, width, height, SetWindowPosFlags.SWP_NOACTIVATE);
+        }
 
 
 		public static ImageSource getImageResource(string psResourceName) {
